When the broker account mapping dialog opens, every discovered account starts on the create-new entry, even if the user already has the matching investment account. Connecting the same broker again and saving without changing each row creates duplicates. A row should start on the existing account when name and account type point to exactly one candidate, and stay on create-new when there is any doubt. Each row should also expose whether its current selection is that proposal, so the view can mark it. 403(b) and HSA accounts, which are never offered today, must become selectable too.

Each mapping row gets its starting selection from ExistingAccounts.First(), and the comment in InitializeAsync says that the create-new entry is deliberately placed at index 0 for that purpose. Nothing compares the discovered account with the accounts that were just loaded. The user therefore has to find and pick the right target by hand on every row, and anyone who simply presses save asks for a new account each time.

That default is reasonable for a first connection, but it is wrong for a repeat one. Both places that open this dialog pass along an existing connection id, so reconnecting probably comes through here as well. In that situation the earlier account is usually still present, quite possibly carrying the very name the dialog proposed for it, and a second account with the same name splits one set of holdings over two places.

The dialog already has a good clue to work with. NewAccountName is built as the institution name, a separator and the broker's own account name. An account created from an untouched row keeps exactly that text, so finding an existing account with that name and the same type is strong evidence that it is the same one. The broker's bare name is weaker evidence but still useful, because people who set up accounts by hand often use it.

Name alone is not enough, since a taxable account and a Roth account can easily share one. I compare the type too, and I pass the broker's text through ParseAccountType rather than comparing it raw. Its comment says "Roth IRA" maps to RothIRA and "margin" falls back to Brokerage, and creation should use the same translation. The option carries the type as a string, and the offered names look like the enum names, so calling ToString on the parsed value puts both sides in the same form.

Take a discovered account named "Main" with no institution and the broker type "margin". Its proposed name is "Brokerage - Main". Suppose a Brokerage account called "Brokerage - Main" already exists. Under the present lines the row still starts on the create-new entry. Under the new lines both sides reduce to the key "BROKERAGEMAIN" with type Brokerage, each occurs once, and the row starts on the existing account.

For the looser comparison, take a discovered account "Retirement" of type "Roth IRA" and an existing RothIRA account called "retirement". The proposed name includes the institution, so the first round finds nothing. The second round compares the broker's own name, both sides become "RETIREMENT" with RothIRA, and the row moves to that account. If the existing account were a TraditionalIRA instead, the keys would differ and the row would stay on create-new.

The keys keep only letters and digits and ignore case, so a dropped hyphen or an extra space does not spoil a match. Digits have to stay, because a trailing number may be the only thing that separates two accounts. A name made solely of punctuation would reduce to an empty key, and two such names would then look equal, so an empty key never matches anything.

A wrong proposal does more harm than a missed one: a missed match leaves the user where they are now, while a wrong one sends holdings to the wrong account if nobody notices. I therefore require exactly one open row and exactly one free account for a key. Two discovered accounts both called "Main" at the same institution, with one existing candidate, both stay on create-new. Letting the first row win would make the result depend on the order the broker happens to return.

The two rounds run over all rows in turn instead of trying both names for each row. Otherwise an early row could claim an account through the looser comparison that a later row matches by its full proposed name. Accounts taken in the first round are excluded from the second. One consequence is that a row left undecided in the first round can still match on the plain name in the second, provided that name is unique, which I accept because it remains a visible proposal.

The option also carries a balance, and the broker reports a total value, so using the money as a tie-breaker is tempting. I leave it out. Market values move between syncs and a recorded balance may lag behind, so closeness would be a matter of luck, and a tolerance would need a number I have no basis for. A name and type rule is also something the user can understand from looking at the row.

The list of offered types needs attention for the same reason. It holds four names and lacks Account403b and HSA, although ParseAccountType is meant to produce both. An account of either kind could be created here and then never be offered again, so it could never be matched either. Adding the two names closes that gap. It also means such accounts now appear in every row's choices, which is a visible change and a wanted one.

Because the selection can now be a guess, the row needs to say so. I keep the proposed option on the row and derive IsSuggestedMatch from comparing it with the current selection. The selection hook already raises IsCreatingNew and now raises this as well. I set the proposal before the selection, so the notification arrives when both values are in place. If the user picks something else the flag drops, and it returns if they go back. Showing a marker still needs a binding in the view.

Some limits remain. The query includes closed accounts, so a closed one with the right name and type can be proposed; it is already selectable today, and the user can change it. Archived accounts are not loaded, so they can never match. Matching runs inside the existing try block once all rows exist, and every row still starts from First(), so a row without a match ends up exactly where it does now. I also log how many rows were matched, in the same style as the other messages.

Tests should pin down the two examples above, then the cases where nothing may be proposed: a type mismatch, two existing accounts with the same name and type, and two rows competing for one account. Another should give an early row only a loose claim on an account that a later row matches by its full proposed name, and check that the later row gets it. A last pair should check that 403(b) and HSA accounts are offered, and that changing the selection raises IsSuggestedMatch with the new value.

@@ -2,8 +2,10 @@
  * A dialog view model that lets the user pair each externally discovered brokerage account with an
  * existing internal investment account, or with a new account created on save. InitializeAsync
  * must run first. It loads accounts through the mediator, builds one shared option list headed by
- * a create-new entry, and makes one mapping row per discovered account with that entry
- * preselected. SaveAsync walks the rows, creates accounts where asked, and passes a list of
+ * a create-new entry, and makes one mapping row per discovered account. A row starts on the
+ * existing account that matches it by name and account type when there is exactly one such
+ * candidate, and on the create-new entry otherwise.
+ * SaveAsync walks the rows, creates accounts where asked, and passes a list of
  * external-to-internal pairs to OnCompleted, while Cancel only raises OnCancelled. Failures in
  * either step are shown through DialogErrorMessage rather than rethrown.
  */
@@ -67,9 +69,13 @@
         {
             var accounts = await _mediator.Send(new GetAllAccountsQuery(IncludeClosed: true, IncludeArchived: false));
 
-            // Only accounts whose type string matches one of these four names exactly
-            // (case-sensitive) are offered as mapping targets.
-            var investmentTypeNames = new[] { "Brokerage", "TraditionalIRA", "RothIRA", "Account401k" };
+            // Only accounts whose type string matches one of these names exactly (case-sensitive)
+            // are offered as mapping targets. The list covers every type ParseAccountType can
+            // return, so an account created by this dialog is offered again the next time.
+            var investmentTypeNames = new[]
+            {
+                "Brokerage", "TraditionalIRA", "RothIRA", "Account401k", "Account403b", "HSA"
+            };
             // Added before any real account so it sits at index 0, which the First() call below
             // relies on as each row's default selection.
             ExistingAccounts.Add(new BrokerMappingOption
@@ -108,11 +114,16 @@
                     Currency = discovered.Currency,
                     NewAccountName = $"{discovered.InstitutionName ?? "Brokerage"} - {discovered.Name}",
                     AvailableAccounts = ExistingAccounts,
+                    // Starting point only; SuggestExistingAccounts may move the row to a match.
                     SelectedAccount = ExistingAccounts.First()
                 };
 
                 AccountMappings.Add(mappingItem);
             }
+
+            SuggestExistingAccounts();
+            _logger?.LogInformation("[BrokerAccountMappingDialog] Matched {Matched} of {Count} discovered accounts",
+                AccountMappings.Count(m => m.SuggestedAccount != null), AccountMappings.Count);
         }
         catch (Exception ex)
         {
@@ -218,6 +229,58 @@
         OnCancelled?.Invoke();
     }
 
+    /// <summary>
+    /// Moves rows from the create-new entry to the existing account that clearly matches them.
+    /// The name a new account would get is compared first for all rows, so the looser comparison
+    /// on the broker's own name cannot take an account that another row matches more precisely.
+    /// </summary>
+    private void SuggestExistingAccounts()
+    {
+        SuggestMatchesBy(mapping => mapping.NewAccountName);
+        SuggestMatchesBy(mapping => mapping.ExternalName);
+    }
+
+    /// <summary>
+    /// Pairs rows and accounts that share a name and type. A key held by more than one open row or
+    /// more than one free account is ambiguous, and those rows are left as they are.
+    /// </summary>
+    private void SuggestMatchesBy(Func<BrokerAccountMappingItem, string> nameOf)
+    {
+        var openRows = AccountMappings
+            .Where(m => m.SuggestedAccount == null)
+            .ToLookup(m => GetMatchKey(nameOf(m), ParseAccountType(m.AccountType).ToString()));
+
+        var taken = AccountMappings.Select(m => m.SuggestedAccount).ToHashSet();
+        var freeAccounts = ExistingAccounts
+            .Where(o => !o.IsCreateNew && !taken.Contains(o))
+            .ToLookup(o => GetMatchKey(o.Name, o.AccountType));
+
+        foreach (var rows in openRows)
+        {
+            var candidates = freeAccounts[rows.Key];
+
+            // An empty name key carries no information, so it never counts as a match.
+            if (rows.Key.Name.Length == 0 || rows.Count() != 1 || candidates.Count() != 1)
+            {
+                continue;
+            }
+
+            // The suggestion is set first, so the notification raised by the selection change
+            // already sees both values.
+            var row = rows.Single();
+            row.SuggestedAccount = candidates.Single();
+            row.SelectedAccount = row.SuggestedAccount;
+        }
+    }
+
+    private static (string Name, string? AccountType) GetMatchKey(string name, string? accountType)
+    {
+        // Only letters and digits count, ignoring case, so "Brokerage - Main" and
+        // "brokerage main" give the same key.
+        var significant = string.Concat(name.Where(char.IsLetterOrDigit));
+        return (significant.ToUpperInvariant(), accountType);
+    }
+
     private static AccountType ParseAccountType(string type)
     {
         // The input is lower-cased before matching, so "Roth IRA" becomes "roth ira" and maps to
@@ -245,6 +308,12 @@
     public decimal TotalValue { get; set; }
     public string Currency { get; set; } = "USD";
 
+    /// <summary>
+    /// The existing account that was matched to this row when the dialog loaded, or null when
+    /// there was no clear match. It stays set when the user selects something else.
+    /// </summary>
+    public BrokerMappingOption? SuggestedAccount { get; set; }
+
     [ObservableProperty]
     private string _newAccountName = string.Empty;
 
@@ -260,12 +329,19 @@
     public bool IsCreatingNew => SelectedAccount?.IsCreateNew == true;
 
     /// <summary>
-    /// IsCreatingNew is derived from SelectedAccount, so this generated hook raises its change
-    /// notification whenever the selection changes.
+    /// True while the row still points at the account proposed for it, so the view can mark the
+    /// selection as a suggestion to review.
+    /// </summary>
+    public bool IsSuggestedMatch => SuggestedAccount != null && SelectedAccount == SuggestedAccount;
+
+    /// <summary>
+    /// IsCreatingNew and IsSuggestedMatch are derived from SelectedAccount, so this generated hook
+    /// raises their change notifications whenever the selection changes.
     /// </summary>
     partial void OnSelectedAccountChanged(BrokerMappingOption? value)
     {
         OnPropertyChanged(nameof(IsCreatingNew));
+        OnPropertyChanged(nameof(IsSuggestedMatch));
     }
 }
 
